The roll-a-ball controller assumes every level has exactly eight pick-ups. The countdown starts at 8 and the score check looks for 8. A level with more pick-ups therefore ends early, and a level with fewer can never be won. The win target should follow the level. By default it should be the number of pick-ups actually placed in the scene, and a designer should be able to override it from the Inspector. An optional on-screen label showing how many pick-ups remain would also help players in larger levels. Nothing should change for setups that assign only the existing fields.

The controller tracks progress in two places, and both use the number 8. In Start, `obstcount` is set to 8 and counts down by one every time the ball enters a trigger tagged "Pick-up". The win branch in OnTriggerEnter fires when it reaches zero. Separately, SetCountText ends the game with "YOU WIN!!! Tap to Restart!" once `score >= 8`. Both checks assume the level contains exactly eight pick-ups, but nothing in the class ties that number to the scene.

That assumption breaks in both directions. Take a scene with twelve pick-ups. Today `obstcount` starts at 8, so after the eighth pick-up it hits zero and the player wins with four still on the floor. The score check would also fire at 8 if no wall was touched. Now take a scene with five pick-ups. `obstcount` ends at 3 and `score` peaks at 5, so neither condition is met and the player is left rolling around an empty level. With the new behaviour, the twelve-pick-up scene starts `obstcount` at 12 and wins on the twelfth collection. The five-pick-up scene starts at 5 and wins on the fifth.

Where should the number come from? The class already identifies pick-ups by the "Pick-up" tag through CompareTag, so the natural source is the set of active objects carrying that tag when the level starts. `GameObject.FindGameObjectsWithTag` returns exactly those objects, and its length is the target. It only finds active objects, which suits this case: a pick-up disabled in the editor can't be collected and shouldn't count.

A designer may still want a level where only some pick-ups are required, or a target set by hand. So I'm adding a public `pickupTotal` field. A positive value overrides the count, and the default of 0 means "count the scene". Any value of zero or below falls back to counting, so a negative entry in the Inspector can't produce a nonsensical target.

I considered leaving the field at 8 by default and only counting when asked. I decided against it. A new level would still silently inherit the wrong number, and the point is that the default should be correct without configuration.

The resolved value goes into a private `totalPickups`. Both `obstcount` and the score threshold in SetCountText then read that one value, so the two win paths can't drift apart again. The counting itself sits in a small private helper, so Start reads as intent rather than a tag lookup.

Ordering in Start matters. Today Start calls SetCountText before `obstcount` is assigned. That was harmless because the threshold was a literal. Once SetCountText compares against `totalPickups`, the target has to be resolved first. Otherwise the first call would compare a score of 0 against a target of 0 and declare an immediate win. So the target and `obstcount` are set right after `score` and `WinText` are reset, and SetCountText follows. `gameover = 0` still comes after that call, exactly as it does now.

The zero-pick-up case needs its own guard. If a scene has no tagged pick-ups and no override, `totalPickups` is 0. With a plain `score >= totalPickups`, the opening SetCountText call would end the game on the first frame. I'm making the score check require `totalPickups > 0`. A level with nothing to collect then simply has no collection win, which is also what happens today in practice when the count doesn't match. That case matters for setups that add the component at runtime to a bare object and assign only `speed`, `scoreText` and `WinText`. Under the new code such an object counts whatever pick-ups exist. If there are none, it neither wins nor breaks, and the fields it assigns keep working as before.

I'm leaving the `obstcount == 0` check in OnTriggerEnter as it is. With a positive target it counts down to zero exactly as before. With a target of 0 it never decrements, because no pick-up exists to trigger it. Restarting reloads the scene through SceneManager, so Start runs again and recounts. That means the target is always fresh after a restart.

For the remaining-pick-ups display, I'm adding an optional public `remainingText` field. When it is assigned, SetCountText writes "Pick-ups left: " followed by `obstcount`. When it is left empty, the display is skipped. The score label keeps its exact "Score: " format, so nothing that reads or shows it changes. SetCountText already runs after every pick-up, every wall touch and once at start, so the label stays current without any new call sites. Because `obstcount` is now set before the first SetCountText call, the label shows the full count immediately instead of 0.

The comment above the score check currently says reaching 8 points ends the game. It has to change to describe the collected-everything condition and the skip when there is nothing to collect. The comment about `obstcount` counting down per pick-up stays true and moves up with the assignment. The existing win messages, the wall penalty and the game-over path are untouched.

A test should pin down several cases. With a scene of N active tagged pick-ups and `pickupTotal` at 0, the win fires on the N-th collection and not before. With `pickupTotal` set to a smaller positive number, the win fires at that number. With no pick-ups at all, Start must not show a win message and `gameover` must stay 0. When `remainingText` is assigned, it should read "Pick-ups left: N" after Start and drop by one per collection. When it isn't assigned, nothing should throw. A disabled pick-up placed in the scene should not raise the count.

@@ -13,6 +13,14 @@
 
     public Text scoreText;
     public Text WinText;
+    // Optional label showing how many pick-ups are still left to collect.
+    public Text remainingText;
+
+    // Number of pick-ups needed to win. Leave at 0 (or below) to count the "Pick-up" objects in the scene at start.
+    public int pickupTotal = 0;
+
+    // Win target actually used this run, resolved in Start.
+    private int totalPickups;
 
     public AudioSource points;
     public AudioSource audioData;
@@ -24,12 +32,15 @@
         score = 0;
         WinText.text = "";
 
+        // The target must be known before the first SetCountText call, which uses it for the win check.
+        totalPickups = pickupTotal > 0 ? pickupTotal : CountPickUpsInScene();
+
+        // Counts down once per pick-up collected; the win check fires when it reaches zero.
+        obstcount = totalPickups;
+
         SetCountText();
 
         gameover = 0;
-
-        // Counts down once per pick-up collected; the win check fires when it reaches zero.
-        obstcount = 8;
 
         points = GetComponent<AudioSource>();
         audioData = GetComponent<AudioSource>();
@@ -121,12 +132,24 @@
     private void SetCountText()
     {
         scoreText.text = "Score: " + score.ToString();
-        // Reaching 8 points also ends the game and allows a restart.
-        if (score >= 8)
+        if (remainingText != null)
+        {
+            remainingText.text = "Pick-ups left: " + obstcount.ToString();
+        }
+        // Scoring a point for every pick-up also ends the game and allows a restart.
+        // With no pick-ups to collect there is nothing to win, so the check is skipped.
+        if (totalPickups > 0 && score >= totalPickups)
         {
             WinText.text = "YOU WIN!!! Tap to Restart!";
             score = 0;
             gameover = 1;
         }
     }
+
+    // Counts the active pick-ups in the scene so the win target follows the level layout.
+    private int CountPickUpsInScene()
+    {
+        GameObject[] pickUps = GameObject.FindGameObjectsWithTag("Pick-up");
+        return pickUps.Length;
+    }
 }
